The fighter's damage handling is copied all over the file. Five enemy projectiles each have their own eighteen-line block that does exactly the same thing. The punch path changes health on its own. The ten health icons are removed by ten hand-written thresholds that are checked again every frame.

Adding a new enemy projectile, or changing what a hit does, means editing several copies and hoping they stay in step. I want the hit handling rewritten so that:

- every loss of health goes through one place;
- the projectiles that hurt are listed in one place;
- the icons follow from the health value.

Gameplay must stay exactly as it is today.

Today health lives in the private int vidagoku, which starts at 500, and it changes in two ways. In Update, while cpuño is set and the player is not covering, the quejidodestruido gate takes one point and spawns a quejido. In OnTriggerEnter2D there are five consecutive if blocks, one each for "poderd(Clone)", "podercellk(Clone)", "poderfreezer(Clone)", "poderfreezer1(Clone)" and "poder18(Clone)". Each block does the same things in the same order. It takes 2 health and sets golpeado unless cubrir is set. It destroys the projectile, clears gmove and sets IAENEMY.nuevopoder. It pushes the body back with a force of -100 and spawns the explosion only if explosiondestruida is true. It then marks the explosion as pending and sets tocado. The blocks differ only in the name string.

The health display is a separate mechanism. At the top of tocandopantalla, which Update calls every frame, nine ifs compare vidagoku with fixed numbers: below 450 destroys vida10, below 400 destroys vida9, and so on down to below 50 for vida2. vida1 is destroyed inside the defeat block when vidagoku is below 0. So the icons are not tied to the moment damage happens. They are polled every frame, and the thresholds are spelled out by hand. Once health is low, Destroy is called again on icons that are already gone, on every frame.

The weakness is duplication, not a wrong result. Anyone who adds a sixth enemy projectile has to copy eighteen lines and keep them identical to the other five. Anyone who changes the knockback or the explosion rule has to change it five times. The health icons repeat a pattern, one icon per 50 points, that is really a single rule written out ten times. This is the part of the class most likely to be touched next, as more enemies and attacks appear, so it is the part to rewrite.

My plan has three parts. The five names go into one private string array, poderesenemigos. OnTriggerEnter2D shrinks to a single lookup: if other.name is in that array, it calls a new private method, golpeadopoder, with the colliding GameObject. golpeadopoder holds the body that the five blocks shared, statement for statement and in the same order, with Destroy(other.gameObject) becoming Destroy(poder). For the lookup I use System.Array.IndexOf, which is in the standard library and needs no new using line, since I write it fully qualified.

All loss of health then goes through a second private method, recibirdaño, which subtracts the amount and refreshes the icons. The punch path in Update calls recibirdaño(1) where it used to subtract 1 directly. golpeadopoder calls recibirdaño(2) inside the same cubrir==false check that guarded the subtraction before.

The icons become an array, vidas, filled in Start from vida1 through vida10 in that order. A refresh method, actualizarvidas, walks the array and destroys vidas[i] when vidagoku is below 50*i. Index 0 gives the threshold 0, which matches the old vida1 rule of below 0. Index 1 gives 50 for vida2, and index 9 gives 450 for vida10, matching the old table exactly. Because of this, the nine ifs in tocandopantalla and the Destroy(vida1) inside the defeat block can both go. The defeat block still sets the animator bools, counts Tiempod and loads level 2 once Tiempod is between 1 and 3, exactly as now.

The public fields vida1 to vida10 stay as they are. They are serialized references that are set in the scene, and replacing them with a single public array would break the scene wiring. Building the array in Start keeps the inspector untouched. The public statics x, y, xc, yc, dc, cpuño and cpatada are not touched either. Another script sets vegitob.cpuño to true and false, and that keeps compiling and working the same. The class name stays too, since the test suite selects fighters by the name "vegitob".

I considered other ways and rejected them. One is to keep polling the icons every frame but drive them from the loop. That keeps the repeated Destroy calls and leaves the display disconnected from the damage. Refreshing only when health actually changes is simpler to reason about, and it is safe: vidagoku is private, and after this rework recibirdaño is the only code that lowers it. Another option is to match projectiles by tag or by a component instead of by name. That would need changes to the prefabs, which I cannot make from this class, so the name list keeps today's contract exactly. A third option is to fold the punch's quejido spawn into recibirdaño. I keep it out because the projectile path never spawns a quejido, and the gate that limits the punch to one point per timer window belongs to Update's timer logic.

Timing deserves a check. Before, a projectile that dropped health below a threshold had its icon destroyed on the next Update, inside tocandopantalla. Now the icon is destroyed during the trigger callback itself. Destroy is deferred to the end of the frame in either case, so the player sees the same thing. The punch damage already happens in Update, just after tocandopantalla used to run, so its timing moves by at most one frame.

Here is a worked example. Take vidagoku at 452 and a "poder18(Clone)" hit while not covering. Today the fifth block takes 2, leaving 450. On the next frame the first icon check, 450<450, is false, so vida10 stays. A second hit brings health to 448, and the next frame's check destroys vida10. With the new lines the name is found in poderesenemigos, golpeadopoder calls recibirdaño(2), and health becomes 450. actualizarvidas tests index 9 with 450<450, which is false, so vida10 stays. The second hit gives 448, index 9 tests 448<450 as true, and vidas[9], which is vida10, is destroyed. The knockback, the explosion and tocado behave the same in both versions.

A second example is the last point of health. With vidagoku at 0 and cpuño set, today the punch gate subtracts 1, giving -1. On the next tocandopantalla call, vida2's check and the defeat block's Destroy(vida1) both fire, and the defeat animation starts. With the new lines recibirdaño(1) gives -1, and actualizarvidas reaches index 0 with -1<0, destroying vida1, and index 1 with -1<50, destroying vida2 again, which was already gone. The defeat block then sees vidagoku<0 and starts the defeat animation as before.

There are some edge cases. If an inspector slot such as vida10 is left empty, Destroy receives null. That is exactly what the old code did every frame, so nothing new fails. A collider whose name is not in the list does nothing, as before. Since the names are distinct, at most one old block could ever match, so a single lookup is equivalent. Destroying the projectile does not change other.name within the same call in either version.

I also have to fix the comments this makes false. The summary on vidagoku should say that all damage now passes through recibirdaño, which also removes the icons. The summary on OnTriggerEnter2D should say that the projectile names come from poderesenemigos and are handled by golpeadopoder. The "//Vida..." marker in tocandopantalla should point to where the icons now go away.

A test should pin down the icon thresholds at the boundaries. At 450 and at 400 the matching icon must still exist, and at 449 and 399 it must be gone. At 0 vida1 must still exist and at -1 it must be gone. For each of the five projectile names, a hit while cubrir is false must cost exactly 2, and a hit while covering must cost nothing yet still destroy the projectile and set tocado. A collider with any other name must leave health, tocado and IAENEMY.nuevopoder untouched.

@@ -56,9 +56,14 @@
 private bool explosiondestruida=true;
 /// <summary>
 /// Health starts at 500 and is drawn as the ten vida icons, one per 50 points. A punch costs 1
-/// point per timer window, and a projectile costs 2 unless cubrir is set.
+/// point per timer window, and a projectile costs 2 unless cubrir is set. All damage goes through
+/// recibirdaño, which also removes the icons that the new health no longer covers.
 /// </summary>
 private int vidagoku=500;
+//Los iconos de vida en orden, del vida1 al vida10, se llenan en Start
+private GameObject[] vidas;
+//Poderes enemigos que quitan vida al tocar al personaje, se buscan por el nombre del clon
+private string[] poderesenemigos={"poderd(Clone)","podercellk(Clone)","poderfreezer(Clone)","poderfreezer1(Clone)","poder18(Clone)"};
 private bool quejidodestruido=true;
 public GameObject vida1;
 public GameObject vida2;
@@ -103,6 +108,7 @@
 presionopuño=botonpuño.GetComponent<BoxCollider2D>();
 presiono=botonarriba.GetComponent<BoxCollider2D>();
 presionob=botonabajo.GetComponent<BoxCollider2D>();
+vidas=new GameObject[]{vida1,vida2,vida3,vida4,vida5,vida6,vida7,vida8,vida9,vida10};
 // GameObject.Find returns null when no active object has this name. Update reads
 // cellposition.transform on every frame.
 cellposition=GameObject.Find("bills");
@@ -161,57 +167,37 @@
 animacion.SetBool("golpeado",true);
 if (quejidodestruido)
 {
-vidagoku=vidagoku-1;
+recibirdaño(1);
 iquejido=(GameObject)Instantiate(quejido,new Vector2(transform.position.x-2,transform.position.y),transform.rotation);
 quejidodestruido=false;
 }
 }
 }
+//Toda la vida que pierde el personaje pasa por aquí, asi los iconos siempre siguen a la vida
+private void recibirdaño(int daño)
+{
+vidagoku=vidagoku-daño;
+actualizarvidas();
+}
+//Cada icono vale 50 de vida: vida1 se quita debajo de 0, vida2 debajo de 50 y asi hasta vida10 debajo de 450
+private void actualizarvidas()
+{
+for (int i=0;i<vidas.Length;i++)
+{
+if (vidagoku<50*i)
+{
+Destroy(vidas[i]);
+}
+}
+}
 //Solo hay unos codigos en la parte del tiempo, llama a las animaciones y desaparecen
 public void tocandopantalla()
 {
-//Vida...
-if (vidagoku<450)
-{
-Destroy(vida10);
-}
-if (vidagoku<400)
-{
-Destroy(vida9);
-}
-if (vidagoku<350)
-{
-Destroy(vida8);
-}
-if (vidagoku<300)
-{
-Destroy(vida7);
-}
-if (vidagoku<250)
-{
-Destroy(vida6);
-}
-if (vidagoku<200)
-{
-Destroy(vida5);
-}
-if (vidagoku<150)
-{
-Destroy(vida4);
-}
-if (vidagoku<100)
-{
-Destroy(vida3);
-}
-if (vidagoku<50)
-{
-Destroy(vida2);
-}
+//Vida... los iconos se quitan en recibirdaño cada vez que el personaje pierde vida
 // Below zero the defeat animation plays. Tiempod then counts seconds, and scene 2 loads once
 // Tiempod is between 1 and 3 seconds.
 if (vidagoku<0)
 {
-Destroy(vida1);
 animacion.SetBool("cubrir",false);
 animacion.SetBool("gmove",false);
 animacion.SetBool("atras",false);
@@ -392,21 +378,27 @@
 }
 }
 /// <summary>
-/// The five projectile names are handled the same way. Each hit costs 2 health unless the player is
-/// covering, destroys the projectile, pushes this body back by 100, sets IAENEMY.nuevopoder, and
-/// spawns an explosion only if none is pending. It also sets tocado, which blocks actions until the
-/// timer resets.
+/// Every projectile named in poderesenemigos is handled the same way by golpeadopoder. Each hit
+/// costs 2 health unless the player is covering, destroys the projectile, pushes this body back by
+/// 100, sets IAENEMY.nuevopoder, and spawns an explosion only if none is pending. It also sets
+/// tocado, which blocks actions until the timer resets.
 /// </summary>
 void OnTriggerEnter2D(Collider2D other)
 {
-if (other.name=="poderd(Clone)")
+if (System.Array.IndexOf(poderesenemigos,other.name)>=0)
+{
+golpeadopoder(other.gameObject);
+}
+}
+//Un poder enemigo toco al personaje: quita vida si no se cubre, lo empuja y explota
+private void golpeadopoder(GameObject poder)
 {
 if (cubrir==false)
 {
-vidagoku=vidagoku-2;
+recibirdaño(2);
 animacion.SetBool("golpeado",true);
 }
-Destroy(other.gameObject);
+Destroy(poder);
 animacion.SetBool("gmove",false);
 IAENEMY.nuevopoder=true;
 GetComponent<Rigidbody2D>().AddForce(new Vector2(-100,GetComponent<Rigidbody2D>().velocity.y));
@@ -417,77 +409,4 @@
 explosiondestruida=false;
 tocado=true;
 }
-if (other.name=="podercellk(Clone)")
-{
-if (cubrir==false)
-{
-vidagoku=vidagoku-2;
-animacion.SetBool("golpeado",true);
-}
-Destroy(other.gameObject);
-animacion.SetBool("gmove",false);
-IAENEMY.nuevopoder=true;
-GetComponent<Rigidbody2D>().AddForce(new Vector2(-100,GetComponent<Rigidbody2D>().velocity.y));
-if (explosiondestruida==true)
-{
-explosion=(GameObject)Instantiate(explotar,new Vector2(transform.position.x,transform.position.y),transform.rotation);
-}
-explosiondestruida=false;
-tocado=true;
-}
-if (other.name=="poderfreezer(Clone)")
-{
-if (cubrir==false)
-{
-vidagoku=vidagoku-2;
-animacion.SetBool("golpeado",true);
-}
-Destroy(other.gameObject);
-animacion.SetBool("gmove",false);
-IAENEMY.nuevopoder=true;
-GetComponent<Rigidbody2D>().AddForce(new Vector2(-100,GetComponent<Rigidbody2D>().velocity.y));
-if (explosiondestruida==true)
-{
-explosion=(GameObject)Instantiate(explotar,new Vector2(transform.position.x,transform.position.y),transform.rotation);
-}
-explosiondestruida=false;
-tocado=true;
-}
-if (other.name=="poderfreezer1(Clone)")
-{
-if (cubrir==false)
-{
-vidagoku=vidagoku-2;
-animacion.SetBool("golpeado",true);
-}
-Destroy(other.gameObject);
-animacion.SetBool("gmove",false);
-IAENEMY.nuevopoder=true;
-GetComponent<Rigidbody2D>().AddForce(new Vector2(-100,GetComponent<Rigidbody2D>().velocity.y));
-if (explosiondestruida==true)
-{
-explosion=(GameObject)Instantiate(explotar,new Vector2(transform.position.x,transform.position.y),transform.rotation);
-}
-explosiondestruida=false;
-tocado=true;
-}
-if (other.name=="poder18(Clone)")
-{
-if (cubrir==false)
-{
-vidagoku=vidagoku-2;
-animacion.SetBool("golpeado",true);
-}
-Destroy(other.gameObject);
-animacion.SetBool("gmove",false);
-IAENEMY.nuevopoder=true;
-GetComponent<Rigidbody2D>().AddForce(new Vector2(-100,GetComponent<Rigidbody2D>().velocity.y));
-if (explosiondestruida==true)
-{
-explosion=(GameObject)Instantiate(explotar,new Vector2(transform.position.x,transform.position.y),transform.rotation);
-}
-explosiondestruida=false;
-tocado=true;
-}
-}
-}
+}
